A Zigbee AT request can carry only one setting. Configuring a device with, say, a channel and a network identifier takes two separate requests, each ending in its own WR, so the device stores a half-finished configuration in between. Callers should be able to add further AT commands, with or without parameters, to an existing request. All of them should go out in one line, in the order given, with a single WR at the end when the request is a write. Requests with a single command must produce exactly the text and bytes they produce today.

The class holds one ATCommand, one Parameter and a Write flag, and turns them into text through two format strings. WriteCommandForm is "AT{0}{1},WR\r" and CommandForm is "AT{0}{1}\r". Each has one slot for a command name and one for its parameter, so a second setting has nowhere to go. A caller who wants to change two settings has to build two objects and send two lines, and each line asks the device to store its state.

The write form already hints at the way out. The ",WR" at its end is itself a further command, joined to the first by a comma and sharing the single AT prefix and the closing carriage return. So the line syntax this class emits is already a chain; the class just fixes the chain at one setting plus an optional WR. I want to let callers fill the middle of that chain, not invent a new wire format.

Take CH with "0F". Today the write form gives "ATCH0F,WR\r", and a null parameter without the flag gives "ATCH\r". Both must stay character for character. If a caller then appends a command named ID with "1234", the new text is "ATCH0F,ID1234,WR\r". Appending ID with no parameter to the plain CH request gives "ATCH,ID\r". I use ID only as an example of a second name; whether the ATCommand enum has that member still has to be checked, and nothing in the new code depends on it.

I considered a constructor that takes a collection of commands. It would leave open what the protected ATCommand and Parameter properties mean, and a derived class would need its own matching constructor before it could offer the feature. ServerWriteZigbeeChannel derives from this class, so a public Append method on the base reaches it without any change there: a channel request can simply be extended. Append returns the request itself, so several additions can be chained in one expression. It returns the base type, which is a small limit for anyone who wants to keep the derived type, but such a caller can hold the variable and call Append as a statement.

The Write flag needs a clear rule. The constructor comment explains that supplying a parameter through the shorter constructor always adds ",WR". It would be tempting to let Append switch the flag on whenever it gets a parameter, but then a caller who explicitly passes false to apply a value without storing it would lose that choice. So Append never touches Write, and the request keeps the decision made at construction. The consequence is that appending a parameter to a request built without one does not store it, and I say so both in the method's documentation and in the constructor comment. That comment also counts the constructor arguments wrongly, since the communicator is an argument too, so I reword it while I am there.

The text is currently produced in two places. Command formats it, and GetData repeats the same expression under a comment warning that both must be kept in step. Adding a loop over extra commands to each would make that warning much more expensive. I therefore move the construction into one private method, BuildCommandText, and have both call it. GetData could call Command directly, but Command is an overridable member, and a subclass that overrides it would then suddenly change the bytes as well. Calling the private method from both keeps them as independent as they are now.

A format string no longer fits a variable number of parts, so the two forms give way to small constants for the prefix, the separator, the store command and the terminator, assembled with a StringBuilder. Appending an enum value to the builder writes its name, as the {0} slot does, and appending a null string writes nothing, as the {1} slot does. That is why the single-command results come out identical. WR is added after the loop, so it follows every setting in the line and appears once however many were appended.

The additional commands live in a list of key and value pairs, with the first command still in ATCommand and Parameter. I leave those properties in place with their types, because derived classes may read or set them. The list is created by a field initializer, so it exists before any constructor body runs. The text is built afresh on each call, so an Append made between two uses shows up in the next one. Appending the same command twice sends it twice, in order; I see no reason to filter that here.

What I cannot settle from this class is the reply side. A device probably acknowledges each command in a chained line separately, and whatever reads the response may expect only one acknowledgement. That has to be checked before callers lean on long chains. Single-command requests are unaffected, because their bytes do not change. I also set no upper bound on the line length, since any such limit belongs to the device and should be confirmed there.

Tests should first pin the existing outputs: "ATCH0F,WR\r" for CH with "0F", "ATCH\r" for CH alone, and "ATCH0F\r" when the parameter comes with the flag set to false. Then they should cover one and two appended commands in order, an appended command without a parameter, a single WR at the very end, and no WR when an appended parameter joins a request that is not a write. A small test subclass exposing Command and GetData can confirm that the bytes are the UTF-8 form of the same text in each case.

@@ -1,21 +1,40 @@
+using System.Collections.Generic;
+using System.Text;
 using PelbeNo.IO.Ports.UsbDevice.Enums;
 
 namespace PelbeNo.IO.Ports.UsbDevice.Commands
 {
     /// <summary>
-    /// Represents a request from the server to write a Zigbee AT command that is sent to the device.
+    /// Represents a request from the server to write one or more Zigbee AT commands that are sent to
+    /// the device in a single line.
     /// </summary>
     public class ServerWriteZigbeeATCommand : DeviceCommand
     {
         /// <summary>
-        /// Forms the write AT command
+        /// Starts every AT command line
         /// </summary>
-        private const string WriteCommandForm = "AT{0}{1},WR\r";
+        private const string CommandPrefix = "AT";
 
         /// <summary>
-        /// Forms the get AT command
+        /// Separates the commands that share one line
         /// </summary>
-        private const string CommandForm = "AT{0}{1}\r";
+        private const string CommandSeparator = ",";
+
+        /// <summary>
+        /// Tells the device to store the settings that precede it in the line
+        /// </summary>
+        private const string StoreCommand = "WR";
+
+        /// <summary>
+        /// Ends every AT command line
+        /// </summary>
+        private const string CommandTerminator = "\r";
+
+        /// <summary>
+        /// The commands, with their optional parameters, that follow the first one in the line
+        /// </summary>
+        private readonly List<KeyValuePair<ATCommand, string>> _appendedCommands =
+            new List<KeyValuePair<ATCommand, string>>();
          
         /// <summary>
         /// Instantiates a new ServerWriteZigbeeATCommand command with specified communication method and 
@@ -51,17 +70,30 @@
         public ServerWriteZigbeeATCommand(IFentetroCommunicator communicator, ATCommand atCommand, string parameter, bool write)
             : base(UsbDeviceCommandType.ServerWriteZigbeeATCommand, communicator)
         {
-            // The one-argument constructor passes a null parameter with write set to false, and
-            // the two-argument one passes write set to true, so supplying a parameter always adds
-            // ",WR".
+            // The constructor without a parameter passes write set to false, and the one with a
+            // parameter passes write set to true, so supplying a parameter there always adds ",WR".
+            // Append leaves the flag as it is set here.
             ATCommand = atCommand;
             Parameter = parameter;
             Write = write;
         }
 
+        /// <summary>
+        /// Adds a further AT command to the same line, after the ones already present. Whether the
+        /// line is a command write stays as chosen at construction, even if a parameter is given here.
+        /// </summary>
+        /// <param name="atCommand">The Zigbee AT Command to add</param>
+        /// <param name="parameter">The optional parameter of the added command</param>
+        /// <returns>This request, so that calls can be chained</returns>
+        public ServerWriteZigbeeATCommand Append(ATCommand atCommand, string parameter = null)
+        {
+            _appendedCommands.Add(new KeyValuePair<ATCommand, string>(atCommand, parameter));
+            return this;
+        }
+
         #region Properties
         /// <summary>
-        /// Represents the ATCommand to send
+        /// Represents the first ATCommand to send
         /// </summary>
         protected ATCommand ATCommand { get; set; }
 
@@ -78,7 +110,7 @@
         /// <summary>
         /// The command text for the AT command.
         /// </summary>
-        protected override string Command => string.Format(Write ? WriteCommandForm : CommandForm, ATCommand, Parameter);
+        protected override string Command => BuildCommandText();
         #endregion
 
         /// <summary>
@@ -86,11 +118,31 @@
         /// </summary>
         protected override byte[] GetData()
         {
-            // This repeats the Command formula instead of calling the base method, so both must be
-            // kept in step. ATCommand is written by its enum name, so CH with "0F" gives
-            // "ATCH0F,WR\r", and a null parameter gives "ATCH\r".
-            var cmd = string.Format(Write ? WriteCommandForm : CommandForm, ATCommand, Parameter);
-            return System.Text.Encoding.UTF8.GetBytes(cmd);
+            return Encoding.UTF8.GetBytes(BuildCommandText());
+        }
+
+        /// <summary>
+        /// Builds the complete line from the first command, the appended ones and the write suffix.
+        /// </summary>
+        private string BuildCommandText()
+        {
+            // Commands are written by their enum name, so CH with "0F" gives "ATCH0F,WR\r" as a
+            // command write, and CH with a null parameter gives "ATCH\r" as a command only.
+            var text = new StringBuilder(CommandPrefix);
+            text.Append(ATCommand).Append(Parameter);
+
+            foreach (var appended in _appendedCommands)
+            {
+                text.Append(CommandSeparator).Append(appended.Key).Append(appended.Value);
+            }
+
+            // The store command comes last so that it covers every setting in the line.
+            if (Write)
+            {
+                text.Append(CommandSeparator).Append(StoreCommand);
+            }
+
+            return text.Append(CommandTerminator).ToString();
         }
 
     }
